Switching the PIC in or out of command mode gives the caller nothing back. When a network box does not accept the request, the setup code carries on as if it had, and settings go to a PIC that is still passing scoreboard data, or the box is left in command mode afterwards. Callers should be able to learn whether a network box confirmed the switch, and to ask for more than one try when they want it. Boards that give no confirmation should be reported as such, not as a success. Existing calls must keep working and still make a single request.

EnterPICCmdMode and ExitPICCmdMode both go through SetPICCmdMode, and all three are void. In the network branch, SetPICCmdMode posts a GPIO15 request through WebCall and drops the reply. WebCall does return the reply, and IsValid already knows how to recognise a good one, since it compares the status with "ok". The answer is there; it is just thrown away.

This matters because of what command mode does. The comment above these methods says that it makes the PIC answer commands instead of passing the scoreboard's data. If entering fails unnoticed, the settings that follow go to a PIC that is not listening for them. If leaving fails unnoticed, the PIC goes on answering commands and the scoreboard's data does not come through. The second case is probably the worse one, because configuration would appear to be finished.

The setup code calls both methods as plain statements with the box's address, so a return value and an optional argument leave those calls valid. I prefer that to a second pair of methods beside the old ones, which would leave two ways to do the same thing. The one source-level risk is code that passes either method as a delegate, which an optional argument and a new return type could break. I know of no such use, but it is worth a search.

A bool is tempting but would mislead. Only the network box answers with a status I can judge. The branch that calls SetPicToCommandMode or OutPicCommandMode gets nothing back that it uses, and the serial branch sends >C1 or >C0 without interpreting a reply. Returning true there would claim a confirmation nobody gave. So I use three outcomes: Sent for those two branches, Confirmed when the box says "ok", and Failed when it never does.

I also considered reading the mode back on a serial port with a query after >C1. I don't know that the PIC supports such a query for this command, and after >C0 it is supposed to be passing scoreboard data, so an answer would be unreliable anyway. Sent is the accurate result, and the serial command itself stays exactly as it is.

For retries I add an attempts argument that defaults to 1. Retrying by default would be simpler for callers, but it would make every existing call to an unreachable box slower, because each try probably has to wait for its own timeout. Whoever wants persistence can ask for it. The argument only has a meaning where there is a reply to judge, so the other two branches ignore it, and the comment says so.

The repetition goes into a small private helper next to IsValid, because it is about the web API's replies and not about the PIC. It posts, returns true on a valid reply, returns false once the tries are used up, and otherwise pauses for 500 ms. The check on the count comes after the post, so a count of 0 or a negative one still makes one request; asking for command mode and sending nothing at all would be a nasty surprise. There is also no pause after the last try. Repeating the request is harmless, since it sets GPIO15 to a fixed value and does not toggle it.

Take an address of "10.0.0.5", which is longer than four characters, on a machine that does not take the PiBot branch. Suppose the box first replies with the status "rebooting" and then with "ok". Today EnterPICCmdMode makes one request and returns nothing, so the caller cannot tell that the reply was not "ok". With the default it will still make one request, but return Failed. With attempts set to 3 it makes two requests with one pause between them and returns Confirmed. With a null address, or "COM3" at exactly four characters, it sends >C1 once and returns Sent, whatever the count is.

Confirmed has a limit: it means the box accepted the pin setting, not that the PIC itself has been asked. That is the same standard the setup code already uses when it passes a GPIO15 request's reply to IsValid, so the two agree. I still have to check that WebCall hands back a string that IsValid rejects when the box cannot be reached, and does not throw; the helper relies on that to get to its next try.

A test against a small local HTTP responder should pin down the request count and the result for an immediate "ok", for a late "ok" within the allowed tries, and for no "ok" at all. It should also cover a count of 0, which must give exactly one request, and check that the value sent is "0" for entering and "1" for leaving. A memory stream in place of the serial port can probably show that the serial path returns Sent.

@@ -20,6 +20,20 @@
     public enum Xpico240PinStates { Open }
     public enum Xpico240PinDirections { Read }
 
+    /// <summary>
+    /// What is known after command mode was switched on or off. Only a network box answers the
+    /// request with a status, so only there can the switch be confirmed or fail.
+    /// </summary>
+    public enum PICCmdModeResults
+    {
+        /// <summary>The pin was set or the command was sent; nothing confirms it.</summary>
+        Sent,
+        /// <summary>The network box answered "ok".</summary>
+        Confirmed,
+        /// <summary>The network box didn't answer "ok" in any attempt.</summary>
+        Failed
+    }
+
     public static class UpdStat
     {
         public const string inProgress = "in_progress";
@@ -91,12 +105,18 @@
     /// Command mode makes the PIC answer commands instead of passing the scoreboard's data. The
     /// ScoreLinkPlus board drives its command-mode pin; a network box does it with GPIO15 of its
     /// network chip; a board on a serial port takes >C1 / >C0.
-    /// </summary>
-    public static void EnterPICCmdMode(string address) => SetPICCmdMode(address, true);
-
-    public static void ExitPICCmdMode(string address) => SetPICCmdMode(address, false);
-
-    private static void SetPICCmdMode(string address, bool on)
+    /// A network box is asked up to the given number of attempts until it answers "ok"; the
+    /// other boards give no confirmation, so they are switched once whatever the number is.
+    /// </summary>
+    public static PICCmdModeResults EnterPICCmdMode(string address, int attempts = 1) => SetPICCmdMode(address, true, attempts);
+
+    /// <summary>
+    /// Leaves command mode, so the PIC passes the scoreboard's data again. Attempts and result
+    /// are those of EnterPICCmdMode.
+    /// </summary>
+    public static PICCmdModeResults ExitPICCmdMode(string address, int attempts = 1) => SetPICCmdMode(address, false, attempts);
+
+    private static PICCmdModeResults SetPICCmdMode(string address, bool on, int attempts)
     {
         if (ConfigData.settings.hardware == ConfigData.HardWareOptions.PiBot.ToString() && ScoreLinkPi.ScoreLinkPi.IsHardWareScoreLinkPi())
         {
@@ -106,15 +126,18 @@
                 ScoreLinkPi.ScoreLinkPi.SetPicToCommandMode();
             else
                 ScoreLinkPi.ScoreLinkPi.OutPicCommandMode();
+            return PICCmdModeResults.Sent;
         }
         else if (address != null && address.Length > 4)
         {
-            WebCall(address, JsonConvert.SerializeObject(new GpioRoot(Xpico240Pins.GPIO15.ToString(),
-                Xpico240PinStates.Open.ToString(), Xpico240PinDirections.Read.ToString(), on ? "0" : "1")));
+            var json = JsonConvert.SerializeObject(new GpioRoot(Xpico240Pins.GPIO15.ToString(),
+                Xpico240PinStates.Open.ToString(), Xpico240PinDirections.Read.ToString(), on ? "0" : "1"));
+            return WebCallUntilValid(address, json, attempts) ? PICCmdModeResults.Confirmed : PICCmdModeResults.Failed;
         }
         else
         {
             Util.Send_Command(Stream, ">C" + (on ? "1" : "0") + (char)13, 256, 250, false);
+            return PICCmdModeResults.Sent;
         }
     }
 
@@ -167,6 +190,22 @@
 
     public static bool IsValid(string response) => Status(response) == "ok";
 
+    /// <summary>
+    /// Posts one request until the box answers "ok", up to the given number of attempts and at
+    /// least once. Returns whether it did.
+    /// </summary>
+    private static bool WebCallUntilValid(string address, string json, int attempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (IsValid(WebCall(address, json)))
+                return true;
+            if (attempt >= attempts)
+                return false;
+            Thread.Sleep(500);
+        }
+    }
+
     public static bool IsRebooting(string response) => Status(response) == "rebooting";
 
     public static bool IsUpdateComplete(string address) =>
